When the struct and the generated class disagree, the check prints only "struct and class disagree" and returns 1. It cannot say which comparison failed or where the bytes diverge. That makes every mismatch slow to track down. The output should name each failing comparison and, for a byte mismatch, the first offset that differs.

Run folds three comparisons into a single `agree`: the written struct converted through ToClass against the parsed message, the read-back struct against the message, and `structBytes` against `classBytes`. Only the combined result is printed. Several failures look the same from outside. A field the struct writer encodes wrongly would probably spoil both the parse and the byte equality. A reader bug shows up only in the read-back comparison. A field-order difference leaves both Equals calls true and fails only on the bytes. The two ToString dumps help, but they show field values, not encodings, so an ordering or encoding difference is invisible there.

I want to keep the existing decision and its messages, and report the detail just before the final line. Each comparison gets its own boolean, and `agree` is their conjunction, so the return value and the "struct and class agree"/"struct and class disagree" lines stay as they are. A full hex dump of both arrays would be noisy. The first differing offset plus both lengths is enough to find the field in the encoding. A small helper returns the first index where the arrays differ, or the shorter length when one is a prefix of the other. It loops over plain arrays instead of relying on newer span helpers that may not exist on every target framework.

One small behaviour change is that the old `&&` chain skipped the second ToClass and the byte comparison once the first failed. Now all three are evaluated, because otherwise a second failure would go unreported. ToClass only reads the struct and builds a new message, so the extra evaluation is harmless. If ToClass throws, the catch still reports the exception as before.

Suppose the struct wrote two fields in swapped order with identical content. Today the output is the two dumps and "struct and class disagree". With this change it also prints "bytes differ at offset N (struct L bytes, class L bytes)", where N is the first byte of the swapped field. Suppose instead the class omits a trailing byte. The offset equals the shorter length and the two lengths differ, which points straight at the end of the message.

@@ -53,8 +53,24 @@
                 // Equals on generated messages compares them field by field. The byte comparison
                 // further requires both writers to emit fields in the same order with the same
                 // encodings.
-                bool agree = ToClass(ref data).Equals(message) && ToClass(ref back).Equals(message)
-                    && structBytes.AsSpan().SequenceEqual(classBytes);
+                bool structMatches = ToClass(ref data).Equals(message);
+                bool backMatches = ToClass(ref back).Equals(message);
+                bool bytesMatch = structBytes.AsSpan().SequenceEqual(classBytes);
+                bool agree = structMatches && backMatches && bytesMatch;
+                // Each failing comparison is reported separately so a mismatch can be located.
+                if (!structMatches)
+                {
+                    Console.WriteLine("written struct differs from parsed class");
+                }
+                if (!backMatches)
+                {
+                    Console.WriteLine("struct read back differs from parsed class");
+                }
+                if (!bytesMatch)
+                {
+                    Console.WriteLine("bytes differ at offset " + FirstDifference(structBytes, classBytes)
+                        + " (struct " + structBytes.Length + " bytes, class " + classBytes.Length + " bytes)");
+                }
                 Console.WriteLine(agree ? "struct and class agree" : "struct and class disagree");
                 return agree ? 0 : 1;
             }
@@ -65,6 +81,21 @@
                 Console.WriteLine("struct and class disagree: " + e.Message);
                 return 1;
             }
+        }
+
+        static int FirstDifference(byte[] a, byte[] b)
+        {
+            // Returns the first index where the arrays differ, or the shorter length when one is
+            // a prefix of the other.
+            int length = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return length;
         }
 
         static G.DBStatisticsData ToClass(ref DBStatisticsData data)
